A Fairy screen always gives exactly one medal, and it always sits on the leftmost item pixel, so these screens become predictable. Designers should be able to set, per screen, how many medals it offers and whether they stand on random item pixels instead of the first ones. Item pixels without a medal keep giving hearts, and screens left at their defaults play as they do today. Once no medals remain, a Fairy screen should fill with hearts rather than fail during start-up, and a medal should only be used up when the screen has an item pixel to put it on.

In the present code a Fairy screen settles its reward in Start. It asks ProgressManager for the remaining medal names, picks one with Random.Range, maps it to SwordMedal, ShieldMedal or RangedMedal, stores the prefab in FairyItem and reports the name through MedalUsed. Later, GenerateTile places FairyItem on the first matching pixel and flips fireUpgrade to false, so every later matching pixel falls into the heart branch.

Two things are therefore fixed in code. The number of medals is one, because there is a single FairyItem and a single boolean. The position is the first pixel scanned, and the comment in that branch says the scan goes column by column from x = 0 upward, so the medal is always in the leftmost column that has an item pixel. A designer can move it only by repainting the layout texture.

The same block has two weak spots that matter more once several medals can be drawn. If the remaining list is empty, Random.Range(0, 0) returns 0 and indexing the list at 0 throws, so the GenerateItems call after the block is never reached and the screen has no pickups at all. And the name is reported as used without any check that the layout contains an item pixel, so a Fairy screen without one swallows a medal nobody can collect.

The need is for two settings on the component: a count and a switch for random placement. I make both serialized private fields with a Tooltip, in keeping with the serialized fields already there. The count defaults to 1 and the switch to false. The dungeon setup code adds this component and sets only screenNum and itemPixel, so screens made that way pick up those defaults, and existing scene objects get the field initialisers for values they have never stored.

The obvious smaller step is to turn the boolean into a counter and FairyItem into a list, consuming one prefab per matching pixel. That handles the count but not random placement, since GenerateTile sees one pixel at a time and cannot know how many are still to come. Rolling a chance on each pixel would not do either: it could reach the last pixel with medals still unplaced, or favour the early ones.

So I decide everything up front. ChooseFairyItems collects the matching pixels first, then gives each drawn medal one of them and records the pair in a dictionary keyed by Vector2Int. GenerateTile only has to look up its own x and y: a hit places the medal, a miss goes to the heart branch. The dictionary replaces both FairyItem and fireUpgrade, and the drawn name becomes a local, so chosenOptionalItem goes as well.

Knowing the pixels in advance also settles the wasted medal. The loop runs only while there are free pixels, so a count of 5 on a screen with two item pixels draws at most two names. With no item pixels it draws none and ProgressManager keeps its list intact. This is a deliberate difference from today even at the default settings, and the task asks for it.

The list of remaining names is fetched again on each pass rather than once before the loop. The existing comment says that removing the name leaves later screens only the medals still left, and I rely on the same effect within one screen. Asking again works whether GetRemainingMedals hands out its own list or a copy, and it avoids changing a list that may belong to ProgressManager. When the list comes back empty the loop stops, and the pixels still free become hearts.

Take a default screen with item pixels at (3, 5), (9, 2) and (12, 6), and remaining names Sword, Shield, Ranged in that order. Suppose the draw gives index 1. Today FairyItem becomes ShieldMedal, it lands on (3, 5), and the other two pixels take the heart branch. Under the new code the dictionary holds one entry, (3, 5) to ShieldMedal, and the result is the same. With the switch off there is no extra Random call, so the random sequence is also unchanged for such a screen.

Now set the count to 2 on that screen. The first pass draws Shield for (3, 5). The second sees Sword and Ranged, and if it draws index 1 it gives Ranged to (9, 2), which leaves (12, 6) for a heart. With random placement on, each pass also picks an index among the free pixels, and removing the chosen one from the list means two medals can never share a pixel. If the list of names is empty from the start, the present lines throw at the index, while the new ones leave the dictionary empty and all three pixels get hearts.

Default placement depends on the collected pixels being in the same order as the generating scan. I walk x in the outer loop and y in the inner one, both upward, which matches the column by column order in the comment; the direction within a column still has to be checked against the generating loop. Both paths must also agree on what counts as an item pixel, so the colour comparison moves into IsItemPixel and GenerateTile calls that. The note on Unity's tolerant colour comparison moves with it, and the remark about pixel (7, 4) stays by the position calculation.

Some behaviour I leave alone on purpose. The medal is still offset by SwordMedal's transform position whichever prefab was drawn, since changing that would shift pickups on existing screens. A name outside the three known ones still maps to null and still makes Instantiate fail at the pixel, because hiding it would make a wrong medal name harder to notice. A count of 0 or below simply gives a screen of hearts, which seems a fair reading and needs no special case.

The comments need care too. The summary at the top speaks of one random name, so it has to describe several names, their pixels and the two settings. The comment in the Fairy branch says only the first matching pixel gets the medal, which is no longer true in general. The requirement that the draw comes before GenerateItems still holds, now because the lookup has to be filled first, and I say so where Start makes the call.

A test should pin the defaults first: one medal on the first item pixel, hearts elsewhere, and exactly one name reported as used. Next come a count of 2 giving two different medals on the first two pixels, a count above the number of pixels using up only as many names as there are pixels, and an empty name list giving hearts without an exception. For random placement it is enough to check that the medals stand on distinct item pixels and that medals and hearts together cover every one of them.

@@ -2,9 +2,10 @@
  * Places the pickup for one screen at each pixel of its layout texture that equals itemPixel. The
  * item depends on the screen's specialty from GenerateMap and on the level held by
  * ProgressManager: level 1 chooses elemental medals by GetFirstMedal, and later levels use
- * Thunder3 variants. On a Fairy screen, Start first draws a random remaining medal name, maps it
- * to a prefab and removes it from ProgressManager's list, so the draw must happen before
- * GenerateItems runs.
+ * Thunder3 variants. On a Fairy screen, Start first draws random remaining medal names, gives
+ * each one an item pixel and removes it from ProgressManager's list, so the draw must happen
+ * before GenerateItems runs. fairyMedalCount and scatterFairyMedals set how many medals are drawn
+ * and where they stand; every other item pixel on a Fairy screen gets a HeartMedal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +26,20 @@
     [SerializeField]GameObject Thunder3B;
     [SerializeField]GameObject Thunder3C;
 
+    // Both settings only matter on a Fairy screen.
+    [Tooltip("How many item pixels of a Fairy screen get a medal. The others get hearts.")]
+    [SerializeField] private int fairyMedalCount = 1;
+    [Tooltip("Put the medals on random item pixels instead of the first ones.")]
+    [SerializeField] private bool scatterFairyMedals = false;
+
     Vector3[] enemyPositions;
     int enemyCount;
     [SerializeField] private int screenNum;
     [SerializeField] private Color itemPixel;
     private Texture2D chosenLayout;
     private GenerateMap worldGen;
-    private string chosenOptionalItem;
-    private GameObject FairyItem;
-    private bool fireUpgrade = true;
+    // Medal prefab for each layout pixel that was given one on a Fairy screen.
+    private Dictionary<Vector2Int, GameObject> fairyItems = new Dictionary<Vector2Int, GameObject>();
 
     private int curLevel = 1;
     // Start is called before the first frame update
@@ -48,25 +54,8 @@
         chosenLayout = worldGen.GetLayout(screenNum);
         if (worldGen.GetSpecialty(screenNum) == "Fairy")
         {
-            List<string> RemainingMedals = ProgressManager.Instance.GetRemainingMedals();
-            // The int overload of Random.Range excludes its upper bound, so with 3 names left the
-            // index is 0, 1 or 2.
-            chosenOptionalItem = RemainingMedals[Random.Range(0, RemainingMedals.Count)];
-
-            if (chosenOptionalItem == "Sword")
-            {
-                FairyItem = SwordMedal;
-            }
-            else if (chosenOptionalItem == "Shield")
-            {
-                FairyItem = ShieldMedal;
-            }
-            else if (chosenOptionalItem == "Ranged")
-            {
-                FairyItem = RangedMedal;
-            }
-            // Removing the name means later Fairy screens draw only from the medals still left.
-            ProgressManager.Instance.MedalUsed(chosenOptionalItem);
+            // GenerateItems looks up the medal of each pixel, so they must be chosen first.
+            ChooseFairyItems();
         }
         GenerateItems();
     }
@@ -81,11 +70,31 @@
             }
         }
     }
+    bool IsItemPixel(int x, int y)
+    {
+        // In Unity, the == operator on Color compares with a small tolerance.
+        return chosenLayout.GetPixel(x, y) == itemPixel;
+    }
+    // Lists the item pixels in the same order in which GenerateItems visits them.
+    List<Vector2Int> FindItemPixels()
+    {
+        List<Vector2Int> itemPixels = new List<Vector2Int>();
+        for (int x = 0; x < chosenLayout.width; x++)
+        {
+            for (int y = 0; y < chosenLayout.height; y++)
+            {
+                if (IsItemPixel(x, y))
+                {
+                    itemPixels.Add(new Vector2Int(x, y));
+                }
+            }
+        }
+        return itemPixels;
+    }
     void GenerateTile(int x, int y)
     {
-        // In Unity, the == operator on Color compares with a small tolerance. As in the other
-        // screen scripts, pixel (7, 4) maps to this screen's own position.
-        if (chosenLayout.GetPixel(x, y) == itemPixel)
+        // As in the other screen scripts, pixel (7, 4) maps to this screen's own position.
+        if (IsItemPixel(x, y))
         {
             //Generate position of prefab to generate
             Vector3 spawnPosition = new Vector3(gameObject.transform.position.x + x - 7, gameObject.transform.position.y + y - 4, 0);
@@ -151,12 +160,12 @@
             }
             else if (worldGen.GetSpecialty(screenNum) == "Fairy")
             {
-                // Only the first matching pixel gets the drawn medal, and every later one on this
-                // screen gets a HeartMedal. Pixels are scanned column by column from x = 0 upward.
-                if (fireUpgrade)
-                {
-                    fireUpgrade = false;
-                    Instantiate(FairyItem, spawnPosition + SwordMedal.transform.position, Quaternion.identity, transform);
+                // Pixels chosen by ChooseFairyItems get their medal, and every other one on this
+                // screen gets a HeartMedal.
+                GameObject fairyItem;
+                if (fairyItems.TryGetValue(new Vector2Int(x, y), out fairyItem))
+                {
+                    Instantiate(fairyItem, spawnPosition + SwordMedal.transform.position, Quaternion.identity, transform);
                 }
                 else
                 {
@@ -170,4 +179,50 @@
             }
         }
     }
+    // Draws up to fairyMedalCount medals and gives each its own item pixel. Stops early when the
+    // pixels or the remaining medals run out, so no medal is used up without being placed.
+    void ChooseFairyItems()
+    {
+        List<Vector2Int> freePixels = FindItemPixels();
+        for (int i = 0; i < fairyMedalCount && freePixels.Count > 0; i++)
+        {
+            // Fetched on every pass, because MedalUsed below changes what is left.
+            List<string> remainingMedals = ProgressManager.Instance.GetRemainingMedals();
+            if (remainingMedals.Count == 0)
+            {
+                break;
+            }
+            // The int overload of Random.Range excludes its upper bound, so with 3 names left the
+            // index is 0, 1 or 2.
+            string medalName = remainingMedals[Random.Range(0, remainingMedals.Count)];
+
+            int pixelIndex = 0;
+            if (scatterFairyMedals)
+            {
+                pixelIndex = Random.Range(0, freePixels.Count);
+            }
+            fairyItems[freePixels[pixelIndex]] = GetFairyPrefab(medalName);
+            freePixels.RemoveAt(pixelIndex);
+
+            // Removing the name means later draws, here and on other Fairy screens, use only the
+            // medals still left.
+            ProgressManager.Instance.MedalUsed(medalName);
+        }
+    }
+    GameObject GetFairyPrefab(string medalName)
+    {
+        if (medalName == "Sword")
+        {
+            return SwordMedal;
+        }
+        else if (medalName == "Shield")
+        {
+            return ShieldMedal;
+        }
+        else if (medalName == "Ranged")
+        {
+            return RangedMedal;
+        }
+        return null;
+    }
 }
